The DWD conversion spells out how text becomes a value again and again. Turning a decimal with a comma into a number is written separately for latitude, longitude and the monthly values, and not in the same way each time. The start and end year are converted in two parallel branches, and the postal code is padded to five characters by a hand-written loop.

Please simplify this so that each rule is stated once and a later correction cannot miss a place. This is a pure cleanup: converted locations, monthly values and failures on unreadable text must stay as they are.

The decimal rule stands in three places today. `location.Lat` and `location.Lon` each replace a comma with a dot and call `Convert.ToDouble` with the invariant culture. The monthly value does the same, but also strips double quotes and trims the text first. So there is really one rule, "read a decimal that may use a comma", in two spellings. Anyone adjusting it has to find all three calls and work out whether the difference between them is intended.

The difference turns out to be harmless. The coordinate texts are regex matches of one to three digits, a dot or comma, and up to six digits. Such a match can contain neither a quote nor a blank, so stripping quotes and trimming it does nothing. The wider monthly rule can therefore serve all three calls without altering a coordinate. I put it in a private static method, `ParseDecimal`, because it needs no instance state, and each call then says only which text it reads.

I considered dropping the replacement and parsing with a German culture instead. That would change results, since the regex explicitly accepts a dot as well as a comma, and a dot is the group separator in that culture. The replacement also matters under the invariant culture: there a comma counts as a group separator, so "112,5" without it would quietly become 1125 rather than fail. That is a good reason to have the replacement in exactly one place. The exception types stay the same too, because the call at the bottom is still `Convert.ToDouble`; I do not want to move to a try-style parse that would hide bad text.

Take a monthly cell holding "112,5" wrapped in double quotes. The present lines strip the quotes, turn the comma into a dot and store 112.5 in `dataset.G[j]`; `ParseDecimal` performs the same steps in the same order and returns 112.5. For a latitude match of "52,52" the present line gives 52.52, and the shared method gives 52.52 as well, with its extra steps finding nothing to remove. A text such as "1.234,5" becomes "1.234.5" and raises a format error both before and after.

The years repeat themselves differently. One branch splits the text at '-' and converts two parts, the other converts the same text twice. Only the choice of texts differs, so I select a pair first, either the split parts or `s` twice, and assign `GStart` and `GEnd` once. "1981-2010" is nine characters, is split, and gives 1981 and 2010 in both versions. "2015" is four characters and gives 2015 for both. The threshold has to remain `s.Length > 5`: always splitting would make "81-10", which is five characters and fails to convert today, suddenly succeed as 81 and 10. That may or may not be sensible, but it is a different behaviour and does not belong in a cleanup.

The padding loop prepends a zero through `string.Format` until `location.PCode` has five characters. `PadLeft(5, '0')` is the standard library's name for exactly that. "1234" becomes "01234" either way, an empty code becomes "00000" either way, and a code of five or more characters is left alone by both. The comment above the loop already describes left-padding with zeros to five characters, so it remains accurate as it stands.

Nothing outside this class should need to follow. `DwdImportManager` creates the converter with its parameterless constructor and the container registers it for `IClimaConverter`; neither the constructor nor any public member is touched, and the new method is private. The order of evaluation also holds: latitude is still read before longitude and the start year before the end year, so a bad text fails at the same point as before.

A test should go through `ConvertString` with a small table and pin the results rather than the helper. Worth covering are a coordinate with a comma and one with a dot, a quoted monthly value with a comma, a period with a range and one with a single year, and a four-digit code. A station whose period reads "81-10" would guard the length threshold; it is probably left out of the result, which should be confirmed against the present behaviour first.

@@ -129,10 +129,7 @@
 
                     // The code is left-padded with zeros to five characters, so "1234" becomes
                     // "01234".
-                    while (location.PCode.Length < 5)
-                    {
-                        location.PCode = string.Format("0{0}",location.PCode);
-                    }
+                    location.PCode = location.PCode.PadLeft(5, '0');
 
 
                     var coordinates = strings[1].Split(new[] { '(' });
@@ -140,8 +137,8 @@
                     // longitude. A comma is turned into a dot for the invariant parse.
                     var rx = new Regex(@"(\d{1,3}[\.,]\d{0,6})");
                     var cd = rx.Matches(coordinates[1].Trim(new[] {')'}));
-                    location.Lat = Convert.ToDouble(cd[0].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                    location.Lon = Convert.ToDouble(cd[1].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                    location.Lat = ParseDecimal(cd[0].ToString());
+                    location.Lon = ParseDecimal(cd[1].ToString());
                     try
                     {
                         // A placeholder name "standort" or a code containing "breite" triggers a
@@ -173,17 +170,9 @@
                     // Text longer than five characters is split at '-', so "1981-2010" gives 1981
                     // to 2010, and "2015" gives 2015 for both.
                     var s = list[_dwdRow + 8 + i].Trim();
-                    if (s.Length > 5)
-                    {
-                        var startEnd = s.Split(new[] {'-'});
-                        location.GStart = Convert.ToInt16(startEnd[0].Trim());
-                        location.GEnd = Convert.ToInt16(startEnd[1].Trim());
-                    }
-                    else
-                    {
-                        location.GStart = Convert.ToInt16(s.Trim());
-                        location.GEnd = Convert.ToInt16(s.Trim());
-                    }
+                    var startEnd = s.Length > 5 ? s.Split(new[] {'-'}) : new[] {s, s};
+                    location.GStart = Convert.ToInt16(startEnd[0].Trim());
+                    location.GEnd = Convert.ToInt16(startEnd[1].Trim());
 
                     dataset.location = location;
 
@@ -193,10 +182,7 @@
                         // _datasetcount + 1 cells. With Januar at 20 and 3 stations, February of
                         // station 2 is at 20 + 1 + 4 + 2 = 27.
                         var position = _januarRow + 1 + j * (_datasetcount + 1) + i;
-                        dataset.G[j] = Convert.ToDouble(
-                            list[position].Replace("\"", string.Empty).Replace(',', '.').Trim(), 
-                            CultureInfo.InvariantCulture
-                        );
+                        dataset.G[j] = ParseDecimal(list[position]);
                     }
                     // The dataset is added only after all its monthly values are parsed, so a parse
                     // error leaves it out of the list.
@@ -215,6 +201,18 @@
             ConvertMessage = string.Empty;
             return locationsWithMonthlyValues;
         }
+
+        /// <summary>
+        /// Reads a decimal number written with a comma or a dot. Double quotes and surrounding
+        /// blanks are ignored, so "112,5" gives 112.5 with or without quotes in the cell.
+        /// </summary>
+        private static double ParseDecimal(string text)
+        {
+            // The comma must be replaced before parsing: the invariant culture would read it as a
+            // group separator and turn "112,5" into 1125.
+            var number = text.Replace("\"", string.Empty).Replace(',', '.').Trim();
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
